Every motor tab on the settings page wires its like controls to the same handler, so a checkbox change on the X motor and one on general motor 2 arrive at the same method. The page already warns that a handler must use its sender to work out which motor changed, but it offers no way to do that short of comparing the sender with eight differently named fields. The page should answer, for any control on a motor tab, which motor tab it belongs to, using the existing tab order (0 to 7), and report controls outside the motor tabs clearly.

InitializeComponent builds an outer tab control with a direct-control tab and a settings tab. Inside the settings tab, mtrs_TabControl holds eight motor tabs, added in the order phase, beam, X, Y, PA and general motors 1 to 3. The field comment on mtrs_TabControl already says tab indexes 0 to 7 follow that order. Each tab gets a Grid whose single child is a StackPanel built by Stacked. The phase tab's stack also holds pmLimit_Grid, which in turn holds another stacked panel with the low and high limit boxes.

Every like control across the tabs is wired to one shared handler. All eight enable checkboxes go to enable_CkBx_Checked and enable_CkBx_Unchecked, all speed boxes go to speedDiv_TxBx_KeyDown, all channel combo boxes go to channel_CbBx_SelectionChanged, and so on. The doc comment on InitializeComponent states the consequence plainly: a handler must use its sender to learn which motor changed. The layout gives no help with that, though. A handler has to compare the sender against xEnable_ChkBx, yEnable_ChkBx, genMtr1Enable_ChkBx, genMtr2En_ChkBx and the rest, and the three general tabs even use different name stems. Each of the roughly ten shared handlers probably repeats such a chain, and a chain is easy to get wrong by one field.

The fix belongs here, because this file knows where every control was placed. I want a lookup that turns any control on a motor tab into that tab's index in mtrs_TabControl, and gives -1 for anything else. I fill it once, at the end of InitializeComponent, after the last tab is added. I walk mtrs_TabControl.Items by position, record the TabItem and its content panel under index i, and then recurse through Panel.Children. The recursion matters for the phase tab. pmLowLimit_TxtBx and pmHighLimit_TxtBx sit two panels deep, inside pmLimit_Grid's StackPanel, and a flat pass over the top stack would miss them. Recording the grids themselves matters as well: Grid_MouseLeftButtonDown is attached to mtrPm_Grid, mtrBs_Grid and pmLimit_Grid, so those grids can be the sender.

I considered two other shapes. One is an explicit call per tab that registers each field by hand. That would mean eight more blocks of repetition, each able to drift from what Stacked actually placed. The other is to walk up from the sender through logical parents at lookup time. That works too, but it depends on the parent chain being set, and it costs a walk on every event. Walking the tree that Stacked just built uses the same structure the page shows, so the mapping cannot disagree with the layout. It is also built only once.

Using the position in mtrs_TabControl.Items, not a hard-coded number per tab, keeps the index tied to the documented order. If a tab is ever inserted, the numbers follow the real tab order automatically. The lookup is a Dictionary keyed by object. WPF elements derive from DependencyObject, which uses reference equality, so two identical-looking checkboxes on different tabs stay distinct keys. That needs System.Collections.Generic, so the file gains that import.

Null has to be handled, because Dictionary.TryGetValue throws on a null key and a handler might forward a null sender. MotorTabIndexOf returns -1 in that case, the same as for an unknown control. Controls on the direct-control tab, such as CWButton, SelectMotorComboBox or paPosition, are deliberately not recorded, so they also give -1. The same is true of mtrs_TabControl itself. That matters because SelectionChanged is a routed event that bubbles: mtrs_TabControl_SelectionChanged can see a combo box's selection change with mtrs_TabControl as its sender, and the lookup should not claim a motor for it.

A second call to InitializeComponent is already documented as building new controls. I clear the dictionary before filling it, so the lookup then describes only the current tree. Controls from the earlier call map to -1 and are not kept alive by the page. I update that doc paragraph to say so, and to point handlers at the new method as the way to learn which motor changed.

Here are some concrete values. Today, a KeyDown from xSpeed_TxtBx reaches speedDiv_TxBx_KeyDown, and the only way to get a motor from it is a field comparison. With the lookup, MotorTabIndexOf(xSpeed_TxtBx) gives 2, because xTab is the third item added. MotorTabIndexOf(genMtr3Rev_ChkBx) gives 7. MotorTabIndexOf(pmLowLimit_TxtBx) gives 0 through the nested pmLimit_Grid. MotorTabIndexOf(mtrBs_Grid) gives 1, which covers the grid mouse handler. MotorTabIndexOf(CWButton) and MotorTabIndexOf(null) both give -1.

Labels are recorded too, since the walk does not filter by type. That costs little and keeps the rule simple: anything placed on a motor tab maps to it. The StackPanels created inside Stacked are recorded as well, which is harmless because they are private to the layout.

Nothing else in the page's behaviour changes. No handler subscription, stack order, tab order or Content assignment moves, and CalibrationSettingsPage can still construct the page as it does now. The existing handlers keep working unchanged and can adopt the lookup one at a time. The file header and the mtrs_TabControl comment get a sentence each, so the description of what InitializeComponent sets up stays true.

A test should construct the page on an STA thread, call MotorTabIndexOf with one control from each of the eight tabs, and check that it returns 0 through 7 in order. It should include pmHighLimit_TxtBx, to exercise the nested walk, and genMtr2En_ChkBx, to exercise the odd stems. It should check that a direct-control control, mtrs_TabControl and null all give -1. A second call to InitializeComponent should leave the old field values mapping to -1 and the new ones mapping correctly.

@@ -3,8 +3,11 @@
  * field, so the page's event handlers can read and set them. InitializeComponent creates an outer
  * tab control with two tabs. The first is a direct-control tab. The second is a settings tab that
  * holds a nested tab control with eight per-motor tabs sharing one layout. Every panel is put
- * together through Stacked, so controls appear top to bottom in argument order.
+ * together through Stacked, so controls appear top to bottom in argument order. At the end it
+ * records which motor tab every settings control sits on, so shared handlers can map a sender back
+ * to its motor.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -49,9 +52,15 @@
         /// <summary>
         /// A nested tab control inside grid1 that holds the per-motor tabs in the order phase,
         /// beam, X, Y, PA, then the three general motors. Tab indexes 0 to 7 follow that order
-        /// because the tabs are added in sequence.
+        /// because the tabs are added in sequence. MotorTabIndexOf returns these same indexes.
         /// </summary>
         internal TabControl mtrs_TabControl;
+
+        /// <summary>
+        /// Maps every element placed on a motor tab, including the tab and its grid, to that tab's
+        /// index in mtrs_TabControl. InitializeComponent clears and fills it.
+        /// </summary>
+        private readonly Dictionary<object, int> motorIndexByControl = new Dictionary<object, int>();
 
         /// <summary>
         /// Each motor tab repeats the same controls in the same stack order, and like controls are
@@ -247,7 +256,9 @@
         /// Must run once before any field here is read, because every field stays null until it
         /// does. A second call would build new controls and subscribe Loaded and Unloaded again, so
         /// those handlers would then run twice per event. Each motor's like control shares one
-        /// handler, so a handler must use its sender to learn which motor changed. The Checked,
+        /// handler, so a handler must use its sender to learn which motor changed, and
+        /// MotorTabIndexOf turns that sender into the motor's tab index. A second call rebuilds
+        /// that lookup for the new controls, so controls from an earlier call then give -1. The Checked,
         /// Unchecked and SelectionChanged handlers also fire when code sets IsChecked or a
         /// selection, not only on user input.
         /// </summary>
@@ -706,6 +717,21 @@
                 genMtr3Shutter_ChkBx, genMtr3Rev_ChkBx));
             genMtr3_Tab.Content = mtrG3_Grid;
             mtrs_TabControl.Items.Add(genMtr3_Tab);
+
+            // Record which motor tab every control sits on, so shared handlers can map their
+            // sender back to a motor index.
+            motorIndexByControl.Clear();
+            for (int i = 0; i < mtrs_TabControl.Items.Count; i++)
+            {
+                TabItem tab = (TabItem)mtrs_TabControl.Items[i];
+                motorIndexByControl[tab] = i;
+                Panel content = tab.Content as Panel;
+                if (content != null)
+                {
+                    motorIndexByControl[content] = i;
+                    RegisterMotorControls(content, i);
+                }
+            }
         }
 
         /// <summary>
@@ -728,5 +754,39 @@
             // An empty argument list gives back an empty panel rather than null.
             return stack;
         }
+
+        /// <summary>
+        /// Returns the index in mtrs_TabControl of the motor tab that holds the given control, in
+        /// the order phase, beam, X, Y, PA, then the three general motors. Returns -1 for null and
+        /// for anything not placed on a motor tab, such as the direct-control tab's controls or
+        /// mtrs_TabControl itself. Shared handlers can pass their sender here.
+        /// </summary>
+        internal int MotorTabIndexOf(object control)
+        {
+            int index;
+            if (control != null && motorIndexByControl.TryGetValue(control, out index))
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Records every child of the panel under the given motor index, descending into nested
+        /// panels so that controls such as the phase tab's limit boxes inside pmLimit_Grid are
+        /// found too.
+        /// </summary>
+        private void RegisterMotorControls(Panel panel, int index)
+        {
+            foreach (UIElement child in panel.Children)
+            {
+                motorIndexByControl[child] = index;
+                Panel inner = child as Panel;
+                if (inner != null)
+                {
+                    RegisterMotorControls(inner, index);
+                }
+            }
+        }
     }
 }
